CopyStream, ReadAllText and ToByteArray offer no way to say how much of a stream to consume. Code that holds a stream with a header, a body of known size and more data behind it has to write its own read loop. Let callers of all three give a maximum number of bytes. Reading should start at the current position, stop at the limit or at the end of the stream, and leave the stream open just after the last byte taken. A limited copy reports the bytes copied and closes neither stream. Negative limits are refused. Existing calls keep working as they do.

The three methods that consume a stream each hand it straight to StreamHelper. The copy passes the two streams and closeOnFinalize, while ReadAllText and ToByteArray pass only the stream itself. None of these calls carries an amount, so a caller who wants only the next part of a stream has no way to say so. That is a real gap for anything that packs several sections into one stream, because taking too much also swallows the start of the next section.

I could ask for a limit inside StreamHelper, but that class belongs to another part of the program and I would be relying on signatures I have not checked. The limited read is a short loop over Stream.Read and Stream.Write, so it can live here as an overload of CopyStream. ReadAllText and ToByteArray then build on it, which keeps the counting in one place. The unlimited methods keep their signatures and their calls to the helper.

The new copy takes a long as its third argument where the present one takes closeOnFinalize. A bool and a long do not convert into each other in C#, so existing calls still bind to the method they use now. I leave out a closing option on purpose: the point of a limit is that something may follow in the source, so closing it would defeat the feature. Both streams stay open, and the documentation says so.

Take a stream of 10 bytes positioned at 4, with a section of 4 bytes to extract. Today ToByteArray receives only the stream, so the 4 cannot be expressed at all, and how the position is treated is left to the helper. With a limit of 4, the new overload returns the bytes at offsets 4 to 7 and leaves the position at 8. With a limit of 20 on the same starting stream, it returns the 6 bytes that remain, and the copy reports 6 rather than failing.

The loop must never request more than what is left, otherwise a source that cannot seek would lose bytes that belong to the next section. Each request is therefore the smaller of the buffer length and the remaining count. For a limit of 200000 on a source that always fills the request, that gives reads of 81920, 81920 and 36160 bytes. Network-like streams may return less than requested, so the loop goes on until the limit is met or Read returns 0. The buffer itself is no larger than the limit, so small sections do not cost a full-sized array, and a huge limit does not reserve memory up front.

A limit of zero copies nothing and never touches the source, which suits an empty section. A negative limit can only be a miscalculation, so it throws ArgumentOutOfRangeException before anything is read. Because the other two overloads go through the same copy, they refuse it in the same way.

For text, the limit has to count bytes, since section sizes are stored that way and the position afterwards must be predictable. The overload collects the limited bytes first and gives them to StreamHelper.ReadAllText in a MemoryStream, so decoding stays with the same helper as the unlimited call. The consequence is that a limit falling inside a multi-byte character cuts it: the UTF-8 form of é takes two bytes, and a limit of 1 passes on only the first. I state in the parameter documentation that bytes are meant, not characters.

Tests should pin down the returned count and the final source position for limits below, equal to and above the remaining length, plus zero and a negative value. One source should return a single byte per read, to prove that short reads do not end the copy early. Another test should check that both streams are still usable afterwards, and that two consecutive limited text reads give two adjacent sections.

@@ -10,6 +10,9 @@
     /// </summary>
     public static class SystemStreamExtensions
     {
+        // Most bytes requested at once by the overloads that take a read limit.
+        private const int LimitedReadBufferSize = 81920;
+
         /// <summary>
         /// Copies data from a Stream to another Stream.
         /// </summary>
@@ -18,6 +21,29 @@
             // closeOnFinalize is passed through unchanged. Whether either stream is closed is
             // decided by StreamHelper.
             return StreamHelper.CopyStream( readStream, writeStream, closeOnFinalize );
+        }
+        /// <summary>
+        /// Copies data from the current position of a Stream to another Stream, up to a
+        /// maximum number of bytes. Both streams are left open.
+        /// </summary>
+        /// <param name="readLength">Maximum number of bytes to copy. It can't be negative.</param>
+        /// <returns>Bytes copied, fewer than the limit if the stream ends before it.</returns>
+        public static long CopyStream( this Stream readStream, Stream writeStream, long readLength )
+        {
+            if( readLength < 0 )
+                throw new ArgumentOutOfRangeException( "readLength" );
+
+            byte[] buffer = new byte[ Math.Min( LimitedReadBufferSize, readLength ) ];
+            long copied = 0;
+            int read;
+            // Never requests more than what is left, so no byte beyond the limit is consumed.
+            while( copied < readLength &&
+                   ( read = readStream.Read( buffer, 0, (int)Math.Min( buffer.Length, readLength - copied ) ) ) > 0 )
+            {
+                writeStream.Write( buffer, 0, read );
+                copied += read;
+            }
+            return copied;
         }
         /// <summary>
         /// Copies data from a Stream to a string of text.
@@ -30,6 +56,15 @@
             return StreamHelper.ReadAllText( stream );
         }
         /// <summary>
+        /// Copies a limited part of a Stream, from its current position, to a string of text.
+        /// </summary>
+        /// <param name="readLength">Maximum number of bytes, not characters, to read.</param>
+        public static string ReadAllText( this Stream stream, long readLength )
+        {
+            // The helper decodes only the limited bytes. The given stream stays open.
+            return StreamHelper.ReadAllText( new MemoryStream( ToByteArray( stream, readLength ) ) );
+        }
+        /// <summary>
         /// Copies data from a Stream to a bytes array.
         /// </summary>
         /// <param name="stream">Stream to copy</param>
@@ -38,6 +73,16 @@
         {
             // Position handling and the length of the result are up to StreamHelper.ToByteArray.
             return StreamHelper.ToByteArray( stream );
+        }
+        /// <summary>
+        /// Copies a limited part of a Stream, from its current position, to a bytes array.
+        /// </summary>
+        /// <param name="readLength">Maximum number of bytes to read.</param>
+        public static byte[] ToByteArray( this Stream stream, long readLength )
+        {
+            MemoryStream limited = new MemoryStream();
+            CopyStream( stream, limited, readLength );
+            return limited.ToArray();
         }
         /// <summary>
         /// Determines whether the current stream matches with a second stream passed
